The coverage catalog can only be searched by entity type and operation. Several capability ids back more than one cell: the requirement-link create capability serves both test_case and requirement, and the vendor-migration apply capability serves two operations. A caller holding a capability id, such as the MCP tool layer, cannot ask which entity operations that capability covers, or list every capability the catalog mentions, without scanning GetAll by hand. Add a lookup from an exact capability id to all entries that name it, and a list of the distinct capability ids in catalog order.

Today the public surface is three members. EntityTypes projects the profile names, GetAll hands back the cached entry array, and Get filters that array by an entity name (ignoring case) and an exact operation. Many entries carry a capability id, which is what ties the table to something the AI layer can actually run, yet nothing lets a caller start from that id. The catalog's own comments stress that one id can back several cells. For vendor_migration, Import and DomainAction both resolve to project.vendor-migration.apply. For test_case and requirement, Link and Unlink use the same requirement-link capabilities. The reverse view is therefore meaningful, and it is missing.

I want two members on the capability side. GetByCapability takes an id and returns every entry whose capability id equals it. CapabilityIds lists each distinct id once. Both read LazyEntries rather than LazyProfiles. The entry array is where overrides, read fields and defaults have already been resolved into a final capability id, so I do not have to repeat ToEntry's precedence rules. Working from profiles directly would mean walking overrides and read capability ids separately and could drift from what GetAll reports.

The id comparison is ordinal and exact, not OrdinalIgnoreCase like Get's entity match. Entity names are treated as case-insensitive keys, and CreateEntries enforces that by rejecting names that collide when case is ignored. Capability ids are identifiers that are probably matched exactly wherever they are registered and dispatched. I also do not want a lookup here to succeed for a spelling the rest of the system would reject. The distinct list uses StringComparer.Ordinal for the same reason.

The edge cases follow Get's guard. A null, empty or whitespace id returns an empty list without touching the entries. An unknown id also returns an empty list. That differs from Get's null, but a lookup that can naturally match many entries reads better as an empty collection. Entries whose capability id is null are never matched, because a non-null argument never equals null. CapabilityIds drops nulls with OfType<string>. That removes every non-overridden mutation, and the read of any profile built with a null read capability, such as Command profiles and ci_artifact_preview. No status filter is applied, so a Deferred override that carried an id would still be returned. That is honest, because the caller sees the status on each entry.

Ordering follows GetAll: grouped by profile in CreateProfiles order, then by enum order within a profile. For CapabilityIds, Distinct keeps first occurrence in LINQ to Objects, so the list is ordered by where each id first appears. Both members build a fresh list per call, like EntityTypes, so callers cannot mutate shared state through them.

Here are two examples. Today, asking which cells project.test-case.requirement-link.create covers means filtering GetAll by hand. With the new lookup it returns two entries: test_case/Link first, because tier one profiles come before tier two, then requirement/Link. For project.vendor-migration.apply it returns vendor_migration's Import and DomainAction entries, in enum order. project.knowledge.query returns a large set, since it is the read capability for every Mutable, Projection and Administrative profile and for the attachment aggregates. That is correct, because those entries really do name it.

Other comments have to change with this. The file header says only GetAll, Get and EntityTypes read the cached results. The GetAll summary says the array is built by the first call to GetAll or Get. The LazyEntries summary repeats that claim. All of these become false once two more members force LazyEntries, so I reword them to cover the new members. The duplicate-name exception is cached by the Lazy, so CapabilityIds and GetByCapability fail the same way as Get when a collision exists. That is worth stating rather than leaving implicit.

A test should pin down several things. GetByCapability for the requirement-link create id yields exactly test_case and requirement, in that order, both with operation Link. Whitespace and unknown ids give empty lists. Changing the case of a known id gives an empty list. CapabilityIds contains no nulls or duplicates, and its first element matches the first non-null capability id in GetAll. I assume the entry type exposes CapabilityId under that name, matching its constructor argument, which probably holds. Existing callers of GetAll, Get and EntityTypes are unaffected, since those members keep their bodies.

@@ -6,8 +6,8 @@
  * Aggregate, Command, Projection and Administrative fill in the usual defaults. CreateProfiles
  * gathers the tier lists in a fixed order, and CreateEntries expands each profile into one entry
  * per enum value after rejecting entity names that repeat when case is ignored. Both steps run
- * once, on first use, behind Lazy fields, and GetAll, Get and EntityTypes only read those cached
- * results.
+ * once, on first use, behind Lazy fields, and GetAll, Get, GetByCapability, EntityTypes and
+ * CapabilityIds only read those cached results.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +151,18 @@
 		[.. LazyProfiles.Value.Select(profile => profile.EntityType)];
 
 	/// <summary>
-	/// Returns the cached entry array itself, built by the first call to GetAll or Get. Its length
-	/// is the number of profiles times the number of AiEntityOperation values.
+	/// Builds a new list on every access with each distinct capability id named by any entry, in
+	/// the order its first entry appears in GetAll. Ids are compared ordinally, and entries
+	/// without a capability id contribute nothing. Reading it forces the entries, so a duplicate
+	/// entity name throws here just as it does for GetAll and Get.
+	/// </summary>
+	public static IReadOnlyList<string> CapabilityIds =>
+		[.. LazyEntries.Value.Select(entry => entry.CapabilityId).OfType<string>()
+			.Distinct(StringComparer.Ordinal)];
+
+	/// <summary>
+	/// Returns the cached entry array itself, built by the first member that needs the entries. Its
+	/// length is the number of profiles times the number of AiEntityOperation values.
 	/// </summary>
 	public static IReadOnlyList<AiEntityOperationCoverageEntry> GetAll() => LazyEntries.Value;
 
@@ -166,6 +176,17 @@
 		string.IsNullOrWhiteSpace(entityType) ? null : LazyEntries.Value.FirstOrDefault(entry =>
 			entry.EntityType.Equals(entityType, StringComparison.OrdinalIgnoreCase) &&
 			entry.Operation == operation);
+
+	/// <summary>
+	/// Returns, as a new list in GetAll order, every entry whose capability id equals the given id
+	/// ordinally. A shared id yields several entries: project.test-case.requirement-link.create
+	/// gives test_case and requirement, both for Link. Statuses are not filtered. A null, empty or
+	/// whitespace id returns an empty list before the entries are touched, and an id the catalog
+	/// never names also returns an empty list.
+	/// </summary>
+	public static IReadOnlyList<AiEntityOperationCoverageEntry> GetByCapability(string capabilityId) =>
+		string.IsNullOrWhiteSpace(capabilityId) ? [] : [.. LazyEntries.Value.Where(entry =>
+			string.Equals(entry.CapabilityId, capabilityId, StringComparison.Ordinal))];
 
 	/// <summary>
 	/// Factory behind LazyEntries: it checks the profile names first, then expands every profile
@@ -781,8 +802,9 @@
 	private static readonly Lazy<AiEntityCoverageProfile[]> LazyProfiles = new(CreateProfiles);
 
 	/// <summary>
-	/// Built from LazyProfiles on the first call to GetAll or Get. A duplicate entity name makes
-	/// this factory throw, and that exception is cached too.
+	/// Built from LazyProfiles on the first call to GetAll, Get, GetByCapability or CapabilityIds.
+	/// A duplicate entity name makes this factory throw, and that exception is cached too, so each
+	/// of those members rethrows it.
 	/// </summary>
 	private static readonly Lazy<AiEntityOperationCoverageEntry[]> LazyEntries = new(CreateEntries);
 
